The three-way merge tests cover only one clean merge and one conflict, each with a fixed source and destination, and always with exact line comparison. A merge that favours one side, brings back a line the other side removed, or mishandles a removal against a replacement would pass unnoticed. We want the existing scenarios to hold with the two sides swapped, plus cases for removed lines, for removal against replacement, and for a side that differs only in line endings, compared exactly and with endings ignored. One test must be able to run several merges safely.

The merge half of this class rests on two scenarios. In the clean one the source replaces b and appends f while the destination prepends x and replaces d, and the result carries all four changes. In the conflicting one both sides replace b with different text and the helper returns null. Each scenario runs once, in one direction, and the helper always passes ComparisonMethodTypes.NotIgnore. So replacements and insertions are exercised, but no side ever drops a line, and the comparison method never varies for a merge.

The most useful missing property is symmetry. In a line-based merge where the sides touch different lines, the result should not depend on which text is called source and which destination. The same goes for a conflict: if B and Z cannot be reconciled one way round, they cannot be reconciled the other way round either. A merge routine that quietly prefers the destination would still pass the joining test if the fault only bites in the order that is never tried. I want both orders for both existing scenarios, with the expected values exactly as they are now.

The helper gets in the way of that. It writes its texts as base, src and dst and always sends the result to a path called result. A second call in the same test overwrites the inputs, which is harmless, but a result left by an earlier successful call stays in the folder. If the first merge succeeds and the second conflicts, Assert.False(File.Exists(resultPath)) sees the earlier file and fails, although the second merge did nothing wrong. The opposite risk is milder but real: a merge that reports success without writing anything would have the earlier result read back as its own.

Deleting the result file at the start of each call would also solve it. The class already has a better pattern, though: Load passes a fresh GUID as the name to Write, so loads never collide. If Write picks the GUID name itself, Load and Merge both get the same guarantee and nobody has to think of names. The result path gets its own GUID in the same way. The conflict check then becomes stricter in meaning, because the path it inspects belongs to exactly one merge.

For the two directions I prefer a pair of small assertion helpers over repeating calls in every test. One takes the expected text, the base and the two sides, and compares the result in each order; the other expects null in each order. Their names say that both ways are run, which keeps the tests down to their inputs. I call the parameters sideA and sideB, since source and destination would be wrong for half of the calls. For the same reason the comment on the joining test has to speak of one side and the other, and the header comment must stop promising fixed names.

The first new case is a removal on one side and a replacement elsewhere on the other. The base is a, b, c, d, e; one side lacks b, and the other has D in place of d. The right answer is a, c, D, e. The interesting failure is b returning because the other side still has it, which is a classic way for a three-way merge to degrade into a union of lines. The untouched c sits between the two changes, so they do not touch each other and I avoid any question about how adjacent changes are treated.

The second new case sets a removal against a replacement of the same line. With the base a, b, c, one side is a, c and the other is a, Z, c. Nothing in the texts says whether Z or nothing should survive, so I expect a conflict in both orders. This differs from the existing B against Z scenario because one side contributes no text at all, and an implementation that only compares replacement contents could let it through.

The third case concerns line endings. The two-way diff is already shown to find three differences between LF and CRLF texts under NotIgnore, but no merge ever runs with endings ignored. Take the base a, b, c with LF, one side identical except for CRLF, and the other side with B in place of b. Compared exactly, the CRLF side changes every line, b included, so it collides with the replacement and the merge should give null. With ComparisonMethodTypes.IgnoreEol the CRLF side counts as unchanged, and B should come through.

That means Merge needs to take the comparison method as a parameter instead of fixing NotIgnore. The two-way helpers pass NotIgnore, so the existing scenarios compare as strictly as before. For the IgnoreEol merge I do not pin which endings the result carries, because I cannot derive that from the tests; the lines may come from either side. I check that the result is not null and then compare it after turning CRLF into LF, which gives a, B, c whichever side supplied them. I run this part in one order only.

As a concrete trace, consider a test that first merges the joining scenario and then the B against Z one. With the fixed names, the first call leaves result holding x, a, B, c, D, e, f, and the second call then trips over that file in its existence check. With fresh names, the second call looks at a path that nothing has written, so it returns null unless the conflicting merge itself leaves a file behind.

I leave out the case where both sides make the identical change. Some merges accept it and others report it, and which policy applies here still has to be checked before a test fixes it. The expectations I do add follow from ordinary three-way semantics, but they assert behaviour that is not yet pinned, so they must be run against the real merge code. Should one of them fail, the cause belongs in the merge and the expectation should not be softened to fit.

@@ -1,8 +1,9 @@
 /*
  * Checks the line-based three-way merge and two-way diff on small texts written to files in a
- * per-test temp folder. Merge writes base, source and destination under fixed names and reads the
- * result only on success; on a conflict it also checks that no result file was left. Load writes
- * each text under a new GUID name, so several loads in one test never overwrite each other.
+ * per-test temp folder. Merge reads the result only on success; on a conflict it also checks that
+ * no result file was left. Every text and every merge result gets a new GUID name, so several loads
+ * or merges in one test never meet each other's files. The BothWays helpers run a merge twice, the
+ * second time with source and destination swapped.
  */
 using System;
 using System.IO;
@@ -28,20 +29,34 @@
         [Fact]
         public void ThreeWayMergeJoinsChangesOfBothSides()
         {
-            // Source replaces b and appends f; destination prepends x and replaces d; no line is
+            // One side replaces b and appends f; the other prepends x and replaces d; no line is
             // touched by both, so the result carries all four edits.
-            string result = Merge("a\nb\nc\nd\ne\n", "a\nB\nc\nd\ne\nf\n", "x\na\nb\nc\nD\ne\n");
+            AssertMergesBothWays(
+                "x\na\nB\nc\nD\ne\nf\n",
+                "a\nb\nc\nd\ne\n", "a\nB\nc\nd\ne\nf\n", "x\na\nb\nc\nD\ne\n");
+        }
 
-            Assert.Equal("x\na\nB\nc\nD\ne\nf\n", result);
+        [Fact]
+        public void ThreeWayMergeKeepsTheRemovalOfOneSide()
+        {
+            // One side removes b, the other replaces d; b must not come back from the side that
+            // still has it.
+            AssertMergesBothWays(
+                "a\nc\nD\ne\n", "a\nb\nc\nd\ne\n", "a\nc\nd\ne\n", "a\nb\nc\nD\ne\n");
         }
 
         [Fact]
         public void ThreeWayMergeWithAConflictWritesNothing()
         {
             // Both sides replace the same line b with different text, so neither can be chosen.
-            string result = Merge("a\nb\nc\n", "a\nB\nc\n", "a\nZ\nc\n");
+            AssertConflictsBothWays("a\nb\nc\n", "a\nB\nc\n", "a\nZ\nc\n");
+        }
 
-            Assert.Null(result);
+        [Fact]
+        public void ThreeWayMergeOfARemovedAndAReplacedLineConflicts()
+        {
+            // One side removes b, the other replaces it; nothing tells which of them should win.
+            AssertConflictsBothWays("a\nb\nc\n", "a\nc\n", "a\nZ\nc\n");
         }
 
         [Fact]
@@ -63,6 +78,20 @@
         }
 
         [Fact]
+        public void ThreeWayMergeIgnoringEolDoesNotConflictOnLineEndings()
+        {
+            // One side only turns LF into CRLF, the other replaces b; compared exactly, both touch b.
+            AssertConflictsBothWays("a\nb\nc\n", "a\r\nb\r\nc\r\n", "a\nB\nc\n");
+
+            string result = Merge(
+                "a\nb\nc\n", "a\r\nb\r\nc\r\n", "a\nB\nc\n", ComparisonMethodTypes.IgnoreEol);
+
+            // Which line endings the result carries is left open; only its text is pinned.
+            Assert.NotNull(result);
+            Assert.Equal("a\nB\nc\n", result.Replace("\r\n", "\n"));
+        }
+
+        [Fact]
         public void DiffGivesOneBasedPositionsOfAddedAndRemovedLines()
         {
             TextFile baseFile = Load("a\nb\nc\n", ComparisonMethodTypes.NotIgnore);
@@ -77,15 +106,28 @@
             Assert.Equal(3, diffs[1].ComparePosition);
         }
 
-        string Merge(string baseText, string srcText, string dstText)
+        void AssertMergesBothWays(string expected, string baseText, string sideA, string sideB)
         {
-            string basePath = Write("base", baseText);
-            string srcPath = Write("src", srcText);
-            string dstPath = Write("dst", dstText);
-            string resultPath = Path.Combine(mDir, "result");
+            Assert.Equal(expected, Merge(baseText, sideA, sideB, ComparisonMethodTypes.NotIgnore));
+            Assert.Equal(expected, Merge(baseText, sideB, sideA, ComparisonMethodTypes.NotIgnore));
+        }
+
+        void AssertConflictsBothWays(string baseText, string sideA, string sideB)
+        {
+            Assert.Null(Merge(baseText, sideA, sideB, ComparisonMethodTypes.NotIgnore));
+            Assert.Null(Merge(baseText, sideB, sideA, ComparisonMethodTypes.NotIgnore));
+        }
+
+        string Merge(
+            string baseText, string srcText, string dstText, ComparisonMethodTypes comparisonMethod)
+        {
+            string basePath = Write(baseText);
+            string srcPath = Write(srcText);
+            string dstPath = Write(dstText);
+            string resultPath = Path.Combine(mDir, Guid.NewGuid().ToString());
 
             if (!Automatic3WayMerge.Merge(
-                    basePath, srcPath, dstPath, resultPath, ComparisonMethodTypes.NotIgnore))
+                    basePath, srcPath, dstPath, resultPath, comparisonMethod))
             {
                 Assert.False(File.Exists(resultPath));
                 return null;
@@ -96,12 +138,12 @@
 
         TextFile Load(string text, ComparisonMethodTypes comparisonMethod)
         {
-            return new TextFile(Write(Guid.NewGuid().ToString(), text), comparisonMethod, null);
+            return new TextFile(Write(text), comparisonMethod, null);
         }
 
-        string Write(string name, string text)
+        string Write(string text)
         {
-            string path = Path.Combine(mDir, name);
+            string path = Path.Combine(mDir, Guid.NewGuid().ToString());
             File.WriteAllText(path, text);
             return path;
         }
